When someone edits an address that several patients share, the record can only say that something was modified. A corrected phone number and a move to another street look the same, so an edit screen cannot warn that a whole family is about to be moved. Callers should be able to learn whether the postal address itself differs from the loaded one, how many patients that affects, and how the old and new addresses read as one line. Blank fields, outer spaces and ZIP punctuation should not count as a move. A record kept after saving needs a fresh starting point. Existing change tracking stays unchanged.

The record tracks modification in two ways, as its header comment says: Dirty for any change, and KeyValueChanged for the AddrId key. Both serve persistence. Neither says what kind of change took place, and for an address that matters, because NumberOfPatientsWithAddressId exists precisely because several admin.Patient rows can point at one address. Changing the phone number on a shared row is routine; changing the street moves everyone who points at it.

A caller today can obtain the patient count but not the reason to ask for it. I know that a data class elsewhere in the program holds one of these records, builds it from an id and a connection, and calls the static count. To warn only on a real move, that class would have to copy the postal fields after loading and compare them itself. The knowledge of which columns make up the postal address belongs with the record that maps them.

The obvious design is a second flag beside Dirty, raised in the setters of the postal properties. I decide against it. A flag that is only ever raised stays raised when the user types a new street and then restores the old one. It would also be raised during loading if Load assigns through the properties, which it probably does. Comparing present values with remembered values has neither problem, and it leaves every setter alone.

So I keep six more strings, one for each postal field: both street lines, city, state, ZIP code and country. Phone, Extension and PtrCount stay out, since none of them says where mail goes. The loading constructor remembers the values right after base.Load returns, when the fields hold whatever the row supplied. I use plain fields rather than an array so that each comparison names the field it concerns.

Saving raises a question of its own. If a record remains in use after it is written, the address it was loaded with is no longer the right reference. I would rather not guess how the Persistent base class saves or hook into it from here, so the remembering step is a public method the caller can invoke after a successful save. The constructor uses the same method, which keeps a single definition of the starting point.

The comparison has to be gentler than the setters. The comment on Zip already states that null and an empty string count as different there and that such an assignment raises Dirty. That is reasonable for persistence, but a form that hands back an empty string for a null column has not moved anyone. I therefore treat null as empty and trim outer spaces before comparing, which also covers values that come back padded.

The ZIP code needs one step more. The property carries FormatAsZip, so the same code may well appear with a dash in one place and without it in another; how that attribute behaves still has to be checked. For the comparison alone I remove dashes and inner spaces. Letter case still counts everywhere, because I have no basis for declaring two differently written streets equal, and asking once too often is the safer mistake.

Take a record with AddrId 41, Street "12 Elm St", Street2 null, City "Dayton", State "OH", Zip "454021234" and no country. Someone sets Zip to "45402-1234". At present that raises Dirty and nothing more can be learned. With the new methods Dirty is still raised, both ZIP values reduce to "454021234", HasMailingAddressChanged returns false, and the number of moved patients is 0 without a query being sent.

Now the same record gets Street "80 Oak Ave" instead. Dirty is raised exactly as in the first case, which is the weakness. Under the new lines HasMailingAddressChanged returns true and NumberOfPatientsMovedByChanges runs the existing count for id 41; if three patients point at it, the answer is 3. The remembered text reads "12 Elm St, Dayton, OH 454021234" and the present one "80 Oak Ave, Dayton, OH 454021234", which is enough for a clear question to the user.

The count deliberately goes through NumberOfPatientsWithAddressId rather than a second query, so both answers always agree. It includes the patient whose file is open, because that patient moves too; a screen interested only in the others can subtract one. Excluding a patient inside the query would need the key column of admin.Patient, and I do not want to assume its name here.

A record created empty has no remembered address, so it differs as soon as any postal field is filled in. That is a truthful answer, but it must not lead to a count for id 0, since patient rows without an address might carry that value. I return 0 while the id is still 0. If a caller assigns an id to an empty record, the count concerns that id, which is the row the patients point at.

The one-line text leaves out empty parts, so a missing Street2 or Country leaves no stray comma. State and ZIP are joined by a space rather than a comma, as on an envelope. The text prints the ZIP as it is held, not in its reduced form, because that form serves only the comparison. I do not compare the joined texts to detect a move: a comma typed inside one field could make two different addresses look alike.

I make the new members methods and not properties. Persistent probably finds its columns through the ColumnMapping attribute on properties, and a read-only property without one would probably be ignored, but methods avoid depending on that. The only new import is the generic collections namespace, for the list that gathers the non-empty parts. The constructor signatures and the static count keep their form, so the data class that uses them needs no change.

Tests should pin down that altering only Phone or Extension reports no move, that each of the six postal fields does, and that restoring the old value clears the answer. They should also cover null against empty, outer spaces, and a dashed against an undashed ZIP. Remembering again after a change should reset the comparison. For the count, an unchanged record and a record with id 0 should both give 0 without touching the connection.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of the Address table for editing and tracks changes through Dirty and, for the
- * AutoNumber key AddrId, through KeyValueChanged. A record is either created empty or loaded by
+ * AutoNumber key AddrId, through KeyValueChanged. Beside these, HasMailingAddressChanged tells
+ * whether the postal fields differ from the address last remembered, so that a move can be told
+ * from a new phone number. A record is either created empty or loaded by
  * address id through the second constructor. NumberOfPatientsWithAddressId counts the
  * admin.Patient rows that point at an address, using a parameterized query on the caller's
  * connection.
  */
 namespace Rallato.PORep.FamilyFile
 {
+    using System.Collections.Generic;
     using Rallato.Persist;
     using Rallato.Persist.Common;
 
@@ -25,6 +28,15 @@
         private string _zipcode;
         private string _phone;
         private string _street2;
+
+        // The mailing address that later changes are measured against; all null until
+        // RememberMailingAddress runs.
+        private string _rememberedStreet;
+        private string _rememberedStreet2;
+        private string _rememberedCity;
+        private string _rememberedState;
+        private string _rememberedZipcode;
+        private string _rememberedCountry;
         #endregion
 
         #region Constructors and Factories
@@ -34,11 +46,13 @@
 
         /// <summary>
         /// Loads the record whose key equals addressId; the id is cast to object before it is
-        /// passed as the key value.
+        /// passed as the key value. The loaded mailing address is remembered, so that
+        /// HasMailingAddressChanged can compare against it.
         /// </summary>
         public FamEditAddressRec(int addressId, IConnection con)
         {
             base.Load<FamEditAddressRec>((object)addressId, con);
+            RememberMailingAddress();
         }
         #endregion
         #region DatabaseProperties
@@ -120,7 +134,8 @@
         }
 
         /// <summary>
-        /// Extension maps to the PhoneExt column, which is kept separate from Phone.
+        /// Extension maps to the PhoneExt column, which is kept separate from Phone. Neither of the
+        /// two is part of the mailing address.
         /// </summary>
         [ColumnMapping("PhoneExt")]
         public string Extension
@@ -153,6 +168,8 @@
         /// <summary>
         /// Zip maps to the ZipCode column and carries FormatAsZip. The setter compares strings by
         /// value, so null and "" count as different, and setting "" on a null field raises Dirty.
+        /// HasMailingAddressChanged is less strict: it takes null and "" as equal and ignores
+        /// dashes and spaces in the code.
         /// </summary>
         [ColumnMapping("ZipCode"), FormatAsZip]
         public string Zip
@@ -197,6 +214,101 @@
         }
         #endregion
 		#region Methods
+
+        /// <summary>
+        /// Takes the present mailing address as the one later changes are measured against. The
+        /// loading constructor calls this; call it again after saving a record that stays in use.
+        /// </summary>
+        public void RememberMailingAddress()
+        {
+            _rememberedStreet = _street;
+            _rememberedStreet2 = _street2;
+            _rememberedCity = _city;
+            _rememberedState = _state;
+            _rememberedZipcode = _zipcode;
+            _rememberedCountry = _country;
+        }
+
+        /// <summary>
+        /// True when the mailing address differs from the remembered one. Phone, Extension and
+        /// PtrCount are not considered. Null equals "", and outer spaces are ignored.
+        /// </summary>
+        public bool HasMailingAddressChanged()
+        {
+            return TrimmedOrEmpty(_street) != TrimmedOrEmpty(_rememberedStreet)
+                || TrimmedOrEmpty(_street2) != TrimmedOrEmpty(_rememberedStreet2)
+                || TrimmedOrEmpty(_city) != TrimmedOrEmpty(_rememberedCity)
+                || TrimmedOrEmpty(_state) != TrimmedOrEmpty(_rememberedState)
+                || ZipCharacters(_zipcode) != ZipCharacters(_rememberedZipcode)
+                || TrimmedOrEmpty(_country) != TrimmedOrEmpty(_rememberedCountry);
+        }
+
+        /// <summary>
+        /// Counts the patients whose mailing address changes when this record is saved, including
+        /// the one being edited. Returns 0 without a query when the mailing address is unchanged or
+        /// the record has no id yet.
+        /// </summary>
+        public int NumberOfPatientsMovedByChanges(IConnection con)
+        {
+            if (_addrid == 0 || !HasMailingAddressChanged())
+            {
+                return 0;
+            }
+            return NumberOfPatientsWithAddressId(_addrid, con);
+        }
+
+        /// <summary>
+        /// The present mailing address on one line, without its empty parts.
+        /// </summary>
+        public string GetMailingAddressText()
+        {
+            return JoinMailingAddress(_street, _street2, _city, _state, _zipcode, _country);
+        }
+
+        /// <summary>
+        /// The remembered mailing address on one line; "" for a record that was created empty.
+        /// </summary>
+        public string GetRememberedMailingAddressText()
+        {
+            return JoinMailingAddress(_rememberedStreet, _rememberedStreet2, _rememberedCity,
+                _rememberedState, _rememberedZipcode, _rememberedCountry);
+        }
+
+        private static string JoinMailingAddress(string street, string street2, string city,
+            string state, string zip, string country)
+        {
+            // State and zip share one part, as on an envelope.
+            string stateAndZip = (TrimmedOrEmpty(state) + " " + TrimmedOrEmpty(zip)).Trim();
+            string[] candidates = new string[]
+            {
+                TrimmedOrEmpty(street),
+                TrimmedOrEmpty(street2),
+                TrimmedOrEmpty(city),
+                stateAndZip,
+                TrimmedOrEmpty(country)
+            };
+
+            List<string> parts = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Length > 0)
+                {
+                    parts.Add(candidate);
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string TrimmedOrEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        // Used for comparing only: the same code may be held with or without its dash.
+        private static string ZipCharacters(string zip)
+        {
+            return TrimmedOrEmpty(zip).Replace("-", "").Replace(" ", "");
+        }
 
         public static int NumberOfPatientsWithAddressId(int addrId, IConnection con)
         {
